The numerazioni IVA report passes the year and sezionale bounds on exactly as the user typed them. If someone fills in the higher value first, such as from 2024 to 2022, nothing puts the range in order, so the selection cannot be relied on. A range typed backwards should select the same records as the same range typed forwards, for both years and sezionali. Ranges already in order, and ranges with an end left empty, must behave as they do today. Sezionali codes of different lengths should also stay as typed, because their order is ambiguous. The values on the form should not be altered.

GetRecordSelections builds two optional filters on COGNumerazioniIva. For the year it hands Entity.AnnoDa and Entity.AnnoA to UtilityGestionale.CodiciDaA and adds a Between on Anno only if the returned list has at least one value. For the sezionale it hands Entity.SezionaleDa and Entity.SezionaleA to CodBetween and follows the same rule. In both cases the bounds travel in the order they were typed, and these lines never ask whether the first is higher than the second.

That matters because of the empty-list rule. If a helper finds nothing between a high start and a low end, the filter is silently dropped and the report covers everything instead of the few years requested. If the helper returns the two values as given, the Between is probably built backwards and matches nothing. I still have to check which of these CodiciDaA and CodBetween do, and whether either already sorts its arguments. If one does, ordering the bounds beforehand is harmless, since it receives the same pair in the order it would have chosen.

I want to settle the order here, before the helpers are called, and not by sorting the lists they return. Sorting afterwards cannot recover a list that came back empty, and I would have to assume what the lists contain. Changing the shared helpers would reach other reports that probably use them. I also don't want to swap the values on the entity: it holds what the user typed, and building a selection should not rewrite the form. So I add two private properties that only answer whether a range is reversed, and GetRecordSelections picks the argument order from them.

The year check needs care with an empty upper bound. If AnnoDa is 2024 and AnnoA is 0, a bare comparison would call the range reversed and turn it into 0 to 2024, which is a different request. I therefore require AnnoA to be greater than zero before comparing, and such a pair reaches CodiciDaA exactly as it does now. An empty lower bound is never higher than a real year, so it needs no condition of its own. Equal years, which is what the form starts with, are not reversed either.

The sezionale is a string, and there the risk is breaking a range that works. The length passed to CodBetween suggests that codes are probably padded to a fixed width. With padding, 2 to 10 is in order, while a plain text comparison says 2 comes after 10 and would swap it. I could parse numbers, but codes may contain letters, and I don't know how the column is ordered. The cautious rule is to swap only when both codes are filled in and have the same length, because then padding cannot change their relative order. The comparison ignores case, so that a and B are not treated as reversed merely because of letter case. Codes of different lengths keep going through as typed.

Take years 2024 and 2022 with sezionali 03 and 01. Today the calls receive 2024, 2022 and 03, 01. With the change they receive 2022, 2024 and 01, 03, the same arguments as when the user types the ranges forwards. With years 2022 and 2024 and sezionali 2 and 10, the arguments are identical before and after. The string length is still read from the SezionaleA attribute even when the values are swapped, because it describes the field and not the value in it.

A test should compare the selections for a reversed pair with those for the ordered pair, once for years and once for sezionali. It should also pin the cases that must not move: 2024 with 0, equal bounds, a blank sezionale at either end, and 2 with 10. Finally, it should assert that the four entity values are unchanged after GetRecordSelections has run. The opening comment of the class file describes the filtering, so it should also state how a backwards range is read.

@@ -1,6 +1,8 @@
 /*
  * Prepares a numerazioni IVA report. Read defaults the year range to the application date's year,
  * and GetRecordSelections filters COGNumerazioniIva by year and by sezionale IVA.
+ * A range typed from the higher to the lower bound selects the same records as the ordered range;
+ * the values on the entity stay as the user typed them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         /// </summary>
         protected NumerazioniIvaReportEntity Entity { get { return (NumerazioniIvaReportEntity)mEntity; } }
 
+        /// <summary>
+        /// Indica se l'intervallo degli anni è stato inserito dal maggiore al minore.
+        /// </summary>
+        private bool AnniInvertiti
+        {
+            // An upper year that is not filled in is an open bound, not a reversed range.
+            get { return Entity.AnnoA > 0 && Entity.AnnoDa > Entity.AnnoA; }
+        }
+
+        /// <summary>
+        /// Indica se l'intervallo dei sezionali è stato inserito dal maggiore al minore.
+        /// </summary>
+        private bool SezionaliInvertiti
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Entity.SezionaleDa) || string.IsNullOrWhiteSpace(Entity.SezionaleA))
+                    return false;
+
+                // Codes of different lengths ("2" and "10") have no certain order, so they stay as typed.
+                return Entity.SezionaleDa.Length == Entity.SezionaleA.Length
+                    && string.Compare(Entity.SezionaleDa, Entity.SezionaleA, StringComparison.OrdinalIgnoreCase) > 0;
+            }
+        }
+
         #endregion
 
         #region method override
@@ -38,13 +65,20 @@
         {
             DataParameters records = base.GetRecordSelections();
             // The year filter is added only when CodiciDaA returns at least one value.
-            List<int> anni = UtilityGestionale.CodiciDaA(Entity.AnnoDa, Entity.AnnoA, false);
+            // A reversed range is passed in ascending order.
+            List<int> anni = AnniInvertiti
+                ? UtilityGestionale.CodiciDaA(Entity.AnnoA, Entity.AnnoDa, false)
+                : UtilityGestionale.CodiciDaA(Entity.AnnoDa, Entity.AnnoA, false);
             if (anni.Count > 0)
                 records.Add(new DataParameter("Anno", "Anno", "COGNumerazioniIva", DataType.Int, Operator.Between, anni));
 
             // Sezionali come from the data layer's CodBetween over COGNumerazioniIva.SezionaleIva,
             // using the string length of the SezionaleA attribute. An empty list adds no filter.
-            List<string> sezionali = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.SezionaleDa, Entity.SezionaleA, Entity.GetStringLenFromAttribute("SezionaleA"), false, "COGNumerazioniIva", "SezionaleIva");
+            // The bounds are swapped in local variables only, so the entity is not changed.
+            bool invertiti = SezionaliInvertiti;
+            string sezionaleDa = invertiti ? Entity.SezionaleA : Entity.SezionaleDa;
+            string sezionaleA = invertiti ? Entity.SezionaleDa : Entity.SezionaleA;
+            List<string> sezionali = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(sezionaleDa, sezionaleA, Entity.GetStringLenFromAttribute("SezionaleA"), false, "COGNumerazioniIva", "SezionaleIva");
             if (sezionali.Count > 0)
                 records.Add(new DataParameter("SezionaleIva", "SezionaleIva", "COGNumerazioniIva", DataType.String, Operator.Between, sezionali));
             return records;
